When units are planned into a building, the number above it shows only the net change for the current player, such as "+4". Players cannot see how many units the building will hold once the move goes through, or whether it can hold them at all. Nothing in the building can answer whether more arrivals still fit, so moves that overfill it go unnoticed. On their own buildings, the label should show the planned count against the capacity it will have, and turn a warning colour when that count is over the limit. The building should be able to tell callers whether more units still fit. The help text should show current capacity next to base capacity.

Today the delta label is built in UpdateDeltaNumber. It subtracts OutputTransferDelta from InputTransferDelta at the current player's index and writes the result with an explicit sign, so 2 in and 5 out give "-3". That is all the label knows. It never looks at StoredUnits or Capacity, so a player who keeps right-clicking a cowhouse sees the number climb with no hint of where the building's limit is. On the building side, the only question planning can ask is CanTransfer. That is a source check: stored minus planned departures minus the request must stay non-negative. No counterpart asks whether the destination has room, so nothing in this class can even describe an overfilled plan.

The count the player cares about is what stays in the building after the plan runs. ProcessTransfer subtracts the output delta from StoredUnits and adds the input delta, so the number to show is StoredUnits[player] - OutputTransferDelta[player] + InputTransferDelta[player]. I want that as a public query taking a player, PlannedUnits. The label, the overfill test and the fit check all need it, and it keeps the arithmetic in the same order ProcessTransfer uses.

Comparing that count against Capacity is not enough, because of farmhouses. Capacity is BaseCapacity plus BonusCapacity(Owner), and a farmhouse's bonus grows with its own stored units: 1.5 times the count times StrengthForPlayer, rounded. Take an owned farmhouse holding 2 units at strength 1, with 2 more planned in. Capacity today is 5 + 3 = 8. The plan gives 4 units, and once they arrive the capacity is 5 + round(6) = 11. Comparing 4 against 8 happens to pass here. With a larger plan, though, the current Capacity would flag an overfill that the arriving units themselves cure. The limit has to be worked out for the planned count, not the stored one.

So I pull the body of BonusCapacity into a private helper that takes the unit count. BonusCapacity then becomes a one-line call with StoredUnits[player], and returns exactly what it returned before. The test asserting that Capacity equals BaseCapacity plus the bonus still holds, and GameController's sum of BonusCapacity over buildings gets the same numbers. A public ProjectedCapacity(player, units) adds BaseCapacity to that helper. For every type but the farmhouse it is just BaseCapacity. For a farmhouse it is BaseCapacity for a player who does not own it, because the helper keeps the Owner != player guard. That matches how Capacity treats a non-owner today.

I considered keeping the rounding formula in two places, one for stored and one for planned counts. That would let the two drift apart the first time someone tunes the 1.5 factor. I also considered a separate projected Capacity property using the current player. But Capacity is keyed on Owner, while the plan is keyed on the current player, so an explicit player argument is clearer.

Whose plan counts as overfilling needs a decision. Units sent into a building someone else owns are an attack, and Capacity describes the owner's building, not how many attackers can gather at the door. So IsOverCapacity(player) returns false unless Owner equals player. Otherwise it compares PlannedUnits against ProjectedCapacity for that same count. CanReceive(numUnits) follows the shape of CanTransfer: it reads the current player from GameController, adds the request to the planned count, and asks whether the result is within the projected capacity. For a building owned by someone else it returns true. CanReceiveOne sits next to CanTransferOne, for the one-unit-per-step pattern that the held right button drives.

I deliberately do not make PlanIncomingUnits refuse or clamp. The source building's PlanOutcomingUnits is called separately, probably with the same amount. If the destination silently dropped part of a plan, the source would still send the full amount and units would vanish when both ProcessTransfer calls run. Refusal belongs in whatever decides to plan the move, which is probably GameController's CanPrepareTransfer. That still has to be checked and wired up on its side. This class only gains the ability to answer the question and to show the state.

For the label, I keep the signed delta exactly as it is, so "+0" for an empty plan and "-3" for net departures look the same as now. On a building the current player owns, the text continues with the planned count and projected capacity in parentheses. On any other building it stays the bare delta. The colour comes from two new public fields, DeltaNormalColor defaulting to white and DeltaOverCapacityColor defaulting to red, so the look can be tuned per prefab in the inspector. I set the colour through the label's MeshRenderer material, fetched with GetComponent in the same way the TextMesh is fetched. I only set it when a renderer is present, so a label object set up without one still gets its text.

Two examples. An owned cowhouse holds 8 cows, and 4 are planned in with none planned out. The label reads "+4" today. With the new lines it reads "+4 (12/10)" in the warning colour, because BaseCapacity for a cowhouse is 10 and nothing adds to it. In the farmhouse case above it reads "+2 (4/11)" in the normal colour. If the current player is attacking an enemy barracks with 4 units, both versions read "+4", and the colour stays normal.

Start calls UpdateDeltaNumber before anything is planned, so its comment about an empty plan showing "+0" needs extending. When the current player owns the building, the label also shows the stored count against capacity. Start already relies on the delta arrays being sized, and the new text reads StoredUnits and the same arrays at the same index, so it needs nothing new. Capacity reaches StrengthForPlayer and GameController.Instance.BonusStrength, which Start already uses through GameController.Instance. The HelpText change is one line: "Current Capacity" with Capacity, after the base capacity line. Types without a description still return "unknown" before reaching it.

Some limits stay as they are. The label is refreshed only when a plan changes or in Start. If ownership or strength changes mid-turn, the shown capacity can lag until the next plan or reset, as the delta already can. ResetTransfer still does not redraw the label. PlannedUnits can in principle go negative if a caller ignores CanTransfer. The farmhouse helper would then round a negative bonus, and for a large enough negative count the comparison would report such a plan as over capacity.

A test should pin down that BonusCapacity and Capacity are unchanged for stored counts. For farmhouses that means 2 units at strength 1.2 still give 4. It should check that ProjectedCapacity equals BaseCapacity for non-farmhouse types and for a farmhouse queried by a non-owner. IsOverCapacity should be true for the 8-stored, 4-incoming cowhouse and false for the same plan by a non-owner. CanReceive(2) should be true and CanReceive(3) false for an owned cowhouse holding 8 with nothing planned, since 10 fits and 11 does not. Finally, the label text should match "+4 (12/10)" and "+2 (4/11)" for the two examples.

@@ -21,6 +21,16 @@
   public Transform Door;
 
   public GameObject DeltaNumber;
+  /// <summary>
+  /// Colour of the delta label while the current player's plan keeps this building within its
+  /// projected capacity, or while the building belongs to someone else.
+  /// </summary>
+  public Color DeltaNormalColor = Color.white;
+  /// <summary>
+  /// Colour of the delta label once the current player's plan would leave more of their units here
+  /// than the building could hold.
+  /// </summary>
+  public Color DeltaOverCapacityColor = Color.red;
   public GameObject SmokePrefab;
 
   /// <summary>
@@ -103,6 +113,51 @@
     {
       return BaseCapacity + BonusCapacity(Owner);
     }
+  }
+
+  /// <summary>
+  /// Units the player would have here once the current plan is applied: stored units, minus
+  /// planned departures, plus planned arrivals, in the order ProcessTransfer applies them.
+  /// </summary>
+  public int PlannedUnits(int player)
+  {
+    return StoredUnits[player] - OutputTransferDelta[player] + InputTransferDelta[player];
+  }
+
+  /// <summary>
+  /// Capacity the building would have if the player kept the given number of units here. Only a
+  /// farmhouse owned by that player depends on the count; every other case gives BaseCapacity.
+  /// </summary>
+  public int ProjectedCapacity(int player, int units)
+  {
+    return BaseCapacity + CapacityBonusFor(player, units);
+  }
+
+  /// <summary>
+  /// True when the player's plan leaves more of their units here than the building could hold with
+  /// them. A building owned by someone else never counts as overfilled, since units sent there are
+  /// an attack rather than a stay.
+  /// </summary>
+  public bool IsOverCapacity(int player)
+  {
+    if(Owner != player)
+      return false;
+    int units = PlannedUnits(player);
+    return units > ProjectedCapacity(player, units);
+  }
+
+  /// <summary>
+  /// Whether numUnits more can be planned into this building for the current player without
+  /// overfilling it; for example, an owned cowhouse holding 8 can take 2 more but not 3. Like
+  /// CanTransfer it only answers: planning itself is never refused here.
+  /// </summary>
+  public bool CanReceive(int numUnits)
+  {
+    int player = GameController.Instance.CurrentPlayer;
+    if(Owner != player)
+      return true;
+    int units = PlannedUnits(player) + numUnits;
+    return units <= ProjectedCapacity(player, units);
   }
 
   public int Generation
@@ -226,6 +281,7 @@
       }
       s += "\n";
       s += "\nBase Capacity: " + BaseCapacity;
+      s += "\nCurrent Capacity: " + Capacity;
       s += "\nBase Strength: " + BaseStrength;
       s += "\nMinimum Cows Needed: " + CowsNeeded;
 
@@ -327,13 +383,22 @@
 
   public int BonusCapacity(int player)
   {
+    return CapacityBonusFor(player, StoredUnits[player]);
+  }
+
+  /// <summary>
+  /// Farmhouse capacity bonus the player would get with the given number of their units inside;
+  /// BonusCapacity passes the stored count, ProjectedCapacity the planned one.
+  /// </summary>
+  private int CapacityBonusFor(int player, int units)
+  {
     if(Owner != player)
       return 0;
     if(Type != BuildingType.FARMHOUSE)
       return 0;
 
     // For example, 2 cows at strength 1.2 give 1.5*2*1.2 = 3.6, rounded to 4 extra capacity.
-    return Mathf.RoundToInt(1.5f * StoredUnits[player] * StrengthForPlayer(player));
+    return Mathf.RoundToInt(1.5f * units * StrengthForPlayer(player));
   }
 
   public float BonusCaptureChance(int player)
@@ -386,7 +451,8 @@
     mNormalMaterial = transform.GetComponentInChildren<MeshRenderer>()
       .materials[MaterialIndex];
     // Reads both delta arrays at CurrentPlayer, so they must already be sized when Start runs; an
-    // empty plan shows "+0".
+    // empty plan shows "+0", followed by the stored count against capacity when the current player
+    // owns the building.
     UpdateDeltaNumber();
     UpdateFlag();
 
@@ -573,6 +639,11 @@
     return CanTransfer(1);
   }
 
+  public bool CanReceiveOne()
+  {
+    return CanReceive(1);
+  }
+
   public void PlanIncomingUnits(int numUnits)
   {
     InputTransferDelta[GameController.Instance.CurrentPlayer] += numUnits;
@@ -587,15 +658,29 @@
 
   /// <summary>
   /// Shows incoming minus outgoing for the current player with an explicit sign (2 in and 5 out
-  /// give "-3"), and reactivates the label.
+  /// give "-3"), and reactivates the label. On a building the current player owns, the sign is
+  /// followed by the planned count against the projected capacity, for example "+4 (12/10)", and
+  /// the label takes DeltaOverCapacityColor while that count is over the limit.
   /// </summary>
   private void UpdateDeltaNumber()
   {
-    int delta = InputTransferDelta[GameController.Instance.CurrentPlayer] -
-                OutputTransferDelta[GameController.Instance.CurrentPlayer];
+    int player = GameController.Instance.CurrentPlayer;
+    int delta = InputTransferDelta[player] - OutputTransferDelta[player];
+    string text = (delta < 0 ? "-" : "+") + Mathf.Abs(delta);
+
+    if(Owner == player)
+    {
+      int units = PlannedUnits(player);
+      text += " (" + units + "/" + ProjectedCapacity(player, units) + ")";
+    }
+
     DeltaNumber.active = true;
-    DeltaNumber.GetComponent<TextMesh>().text = (delta < 0 ? "-" : "+")
-        + Mathf.Abs(delta);
+    DeltaNumber.GetComponent<TextMesh>().text = text;
+
+    MeshRenderer labelRenderer = DeltaNumber.GetComponent<MeshRenderer>();
+    if(labelRenderer)
+      labelRenderer.material.color =
+        IsOverCapacity(player) ? DeltaOverCapacityColor : DeltaNormalColor;
   }
 
   public void ClearDeltaNumber()
